A bulk import file row records when its upload and its import started and finished, but nothing on the row says where the file stands. Any code that wants to show progress has to interpret four nullable timestamps itself, and each place can settle on a different order of checks. We want the row to report how far the file has got and how long the upload and the import each took. We also want a way to tell whether a later reading of the same row has moved forward. Column mapping, equality and copying must stay as they are.

The row carries UploadStartDateTime, UploadCompletionDateTime, ImportStartDateTime and ImportCompletionDateTime, all nullable. Together they describe a small sequence: nothing yet, uploading, uploaded, importing, imported. That sequence exists only in the reader's head, though. The class offers the raw values, and a caller who wants to print "importing" has to work out which of the four to test first. Testing them in the wrong order gives a plausible but wrong answer, because a finished file also has its start timestamps set.

The comparison side has a related gap. IsMatch answers whether two rows are equal in all nine properties, timestamps included. That suits change detection, but it cannot separate a file that has moved on from a row where someone has corrected a folder path. Both come back as false. Code that rereads a row to follow its progress needs the narrower question answered.

I want the interpretation to live next to the timestamps, in one place. An enum named ImportFileStage gives the five states names, and GetStage on DTOBasic picks one by looking at the timestamps from the last step back to the first. The furthest timestamp that has a value decides. I prefer this to checking from the front, since that would need every test to combine a present start with an absent completion, and a row with a gap in it would fall through to something misleading.

Take a row whose upload starts at 10:00 and completes at 10:05, and whose import starts at 10:06 with no completion. At present the caller gets three times and a null and must draw its own conclusion. With the new method, ImportCompletionDateTime has no value, ImportStartDateTime does, and the answer is Importing. GetUploadDuration gives five minutes and GetImportDuration gives null, because the import has not finished.

The durations need no explicit checks. Subtracting one nullable DateTime from another is a lifted operation in C#, so the result is a nullable TimeSpan that is null as soon as either side is null. I leave the value as it falls out: if a completion is stored earlier than its start, the result is negative. Clamping that to zero would hide bad data or a clock difference between machines, and the caller is better placed to decide what to do about it. The subtraction also takes no account of DateTime.Kind, so it is only meaningful when both ends are recorded on the same clock basis, which is probably the case but still has to be checked where they are written.

These are methods and not computed properties on purpose. The header describes two parallel attribute mappings, and NPoco only picks up properties that carry its column attribute. How the project's own reflection treats a property without a Column attribute is something I would have to check, and a serializer that walks public properties could start emitting an extra value. A method avoids both questions. It also adds no field, so the serialized state of the object stays the same and a copy made with MemberwiseClone reports the same stage as its source.

For the reread case I add HasAdvanced to Compare, beside IsMatch. It first requires the same GUID, since comparing the progress of two different files says nothing about either, and then asks whether the later stage is greater than the earlier one. If the first reading has only an upload start and the second also has an upload completion, IsMatch gives false and HasAdvanced gives true. If only ImportProjectFolderPath differs, IsMatch still gives false, and HasAdvanced gives false as well, which is the distinction I am after.

That comparison relies on the numeric order of the enum, so the members get explicit values from 0 to 4 and the summary states that order matters. Someone adding a stage later should not simply append it at the end. The stage is derived on demand and is not written to any column, so those numbers are not a stored format as far as this class is concerned.

Some limits are worth stating. There is no timestamp for failure among these four, so an import that breaks off stays at Importing, and the new method cannot say otherwise. If a file is sent again while old completion values are left in place, the stage reflects those old values; whether the importing code clears them is something to check there. A row with an import completion but no import start still counts as Imported, with a null import duration, which seems the most honest reading of such data.

HasAdvanced dereferences both arguments directly, so a null row throws, in line with IsMatch, which reads members off both arguments without a guard. I leave IsMatch itself alone, because its answer is already right for the question it asks. The remark about nullable columns gains a sentence, since null now carries meaning for GetStage, and the header mentions the new members and the fact that they are not mapped.

A test should pin each of the five stages by setting the timestamps one after another, plus the gap case where only ImportCompletionDateTime is set. It should check both durations with both ends present, with one missing, and with the ends reversed. For HasAdvanced it should cover a step forward, the same stage, a step back, and two rows with different GUIDs where the second is further along, which must give false.

@@ -3,7 +3,9 @@
  * the project's own TableOrView, PrimaryKey and Column attributes and the NPoco ones, both fed
  * from the same SchemaDef constants so the two mappings name identical columns. Compare.IsMatch
  * checks all nine properties for equality, Copy makes a shallow duplicate, and Query.GetHelper
- * hands out a new InstanceTableQuery typed on DTOBasic and SchemaName.
+ * hands out a new InstanceTableQuery typed on DTOBasic and SchemaName. GetStage, GetUploadDuration
+ * and GetImportDuration read a file's progress off its four timestamps, and Compare.HasAdvanced
+ * compares the stage of two readings of one row; none of these is mapped to a column.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -13,6 +15,28 @@
 
 namespace Unique.DTO.Table.BulkImportFile
 {
+    /// <summary>
+    /// How far a file has got, in processing order. Compare.HasAdvanced orders stages by their
+    /// value, so a new member has to take its proper place in the sequence.
+    /// </summary>
+    public enum ImportFileStage
+    {
+        /// <summary>None of the four timestamps is set.</summary>
+        NotStarted = 0,
+
+        /// <summary>The upload has started but not completed.</summary>
+        Uploading = 1,
+
+        /// <summary>The upload has completed and the import has not started.</summary>
+        Uploaded = 2,
+
+        /// <summary>The import has started but not completed.</summary>
+        Importing = 3,
+
+        /// <summary>The import has completed.</summary>
+        Imported = 4
+    }
+
     /// <summary>
     /// With NPoco.ExplicitColumns, NPoco maps only properties that carry NPoco.Column, so a
     /// property added without that attribute is neither read nor written by NPoco.
@@ -43,7 +67,8 @@
         
         /// <summary>
         /// Nullable, like the four timestamps below, so a column with no value reads back as null
-        /// rather than Guid.Empty or DateTime.MinValue.
+        /// rather than Guid.Empty or DateTime.MinValue. GetStage takes a null timestamp to mean
+        /// that the step has not happened yet.
         /// </summary>
         [Column(SchemaDef.FdSetTemplateGUID)]
         [NPoco.Column(SchemaDef.FdSetTemplateGUID)]
@@ -57,6 +82,15 @@
         [NPoco.Column(SchemaDef.FdUploadCompletionDateTime)]
         public DateTime? UploadCompletionDateTime { get; set; }
         
+        /// <summary>
+        /// Null until both upload timestamps are set. The difference is returned as it stands, so
+        /// a completion earlier than its start gives a negative value.
+        /// </summary>
+        public TimeSpan? GetUploadDuration()
+        {
+            return UploadCompletionDateTime - UploadStartDateTime;
+        }
+        
         [Column(SchemaDef.FdImportStartDateTime)]
         [NPoco.Column(SchemaDef.FdImportStartDateTime)]
         public DateTime? ImportStartDateTime { get; set; }
@@ -64,6 +98,27 @@
         [Column(SchemaDef.FdImportCompletionDateTime)]
         [NPoco.Column(SchemaDef.FdImportCompletionDateTime)]
         public DateTime? ImportCompletionDateTime { get; set; }
+        
+        /// <summary>
+        /// Null until both import timestamps are set; otherwise as GetUploadDuration.
+        /// </summary>
+        public TimeSpan? GetImportDuration()
+        {
+            return ImportCompletionDateTime - ImportStartDateTime;
+        }
+        
+        /// <summary>
+        /// The furthest step that has a timestamp decides, even if an earlier one is missing.
+        /// A method and not a property, so that no column mapping or serializer picks it up.
+        /// </summary>
+        public ImportFileStage GetStage()
+        {
+            if (ImportCompletionDateTime.HasValue) return ImportFileStage.Imported;
+            if (ImportStartDateTime.HasValue) return ImportFileStage.Importing;
+            if (UploadCompletionDateTime.HasValue) return ImportFileStage.Uploaded;
+            if (UploadStartDateTime.HasValue) return ImportFileStage.Uploading;
+            return ImportFileStage.NotStarted;
+        }
         
 
         /// <summary>
@@ -96,6 +151,17 @@
             if (first.ImportCompletionDateTime != second.ImportCompletionDateTime) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when both are readings of the same row and the later one has reached a further
+        /// stage. Rows with different GUIDs never count as advanced, and a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Boolean HasAdvanced(DTOBasic earlier, DTOBasic later)
+        {
+            if (earlier.GUID != later.GUID) return false;
+            return later.GetStage() > earlier.GetStage();
+        }
     }
 
     public class Query: CommonTableQuery<DTOBasic>
